The vehicle selection screen shows which vehicle is chosen only in a separate text. Every button in the list looks the same, so in a long garage the player has to match names to find their place. The only way to preview another vehicle is to press its own button. We want the chosen vehicle to stand out in the list, in a colour that can be set per screen. We also want handlers that scene buttons can call to move to the next or previous owned vehicle in list order, wrapping at both ends. Races should start exactly as they do today.

Today the selection lives in one place, `_selectedVehicle`, and the player sees it in one place on the screen, `_selectedVehicleText`. `PreviewVehicle` sets both and then switches the selection camera to that vehicle's spawn point. It never touches `_vehicleButtons`, so the list itself carries no trace of what is chosen. With a handful of vehicles that is tolerable. With many, the player has to read the name in the text and then search for the same name among identical buttons.

The second gap is movement. A vehicle is previewed from the list only through the listener attached to its own button, which captures its own `vehicleConfig`. Nothing knows which vehicle comes before or after the chosen one, so a pair of arrows beside the preview has nothing to call. The two gaps belong together: once the selection can move without a press on a list button, the list has to show where it has moved to.

To step, I need the order the player sees. The buttons are created by walking `OwnedVehicleList`, but `_vehicleButtons` holds only the buttons, with no way back from a button to its vehicle. I keep a second list, `_listedVehicles`, filled in the same loop and cleared together with the buttons, so an index means the same thing in both. I could read `OwnedVehicleList` again on each step, but if ownership changed while the screen was open, its positions might no longer match the buttons. A copy taken while the buttons are built cannot drift from them.

The chosen position comes from `_listedVehicles.IndexOf(_selectedVehicle)` rather than from a separate index field. `PreviewVehicle` is already the single route by which the selection changes, and the list listeners hand it a vehicle rather than a position. A stored index would be a second copy of the same fact to keep in step. The search is linear, but it runs at most twice per press over a garage-sized list. It does assume that each vehicle appears once among the owned ones, which is what the list is meant to show. With a duplicate, stepping would keep finding the first occurrence and could fail to move past the second.

For the mark I considered making the chosen button non-interactable, which would give it the disabled look for free. That changes behaviour as well as appearance: the chosen button could no longer be pressed, and a disabled button drops out of UI navigation, which is unhelpful for anyone moving through the list with a gamepad or keyboard. Colouring the label avoids both problems. The buttons already have a `TextMeshProUGUI` label that the screen fills in, so no new child object is needed in the template.

The colour becomes a serialized field with a default, so a scene saved without it still shows a mark, and a designer can tune it. The unmarked colour should not be a second setting, because the template already defines it. The template is only a clone source and never goes into `_vehicleButtons`, so its label keeps the normal colour, and I read it from there. Hard-coding white would quietly restyle the list wherever the template uses something else.

Marking runs inside `PreviewVehicle`, so a press on a list button, a step and the initial preview all get it without separate calls. It goes over every button and sets either the selected or the normal colour. That means I don't need to remember which button was marked last, and a reopened screen cannot hold on to a button that has since been destroyed.

For stepping I add `NextVehicleButtonPressed` and `PreviousVehicleButtonPressed`, public and without parameters like `RaceButtonPressed`, so a button's click event in the scene can call them directly. The alternative is two serialized `Button` references with listeners attached in code. Existing scenes would have those references empty, so the screen would need special handling for a layout that has no arrows. With plain handlers, a scene that does not use them simply does not call them. The arrows themselves still have to be placed and connected in the scene.

Take three owned vehicles A, B and C, with C previewed. Today the text shows C's `FullName`, all three labels share the template colour, and reaching A means pressing A's button. With the new code C's label has the selected colour. Stepping forward computes (2 + 1 + 3) % 3, which is 0, so A is previewed and marked while C returns to the normal colour. Stepping back from A computes (0 - 1 + 3) % 3, which is 2, and lands on C again. Adding the count matters here, since -1 % 3 is -1 in C# and would be an invalid index.

With a single vehicle, both directions give index 0 and preview the same vehicle again, just as pressing its own button does now. An empty list would make the remainder divide by zero, but the screen probably cannot open in that state, because it needs a vehicle to preview first. The handlers have no work to do before the screen is shown, so I add no special case for that.

The garage controller opens this screen through `Show` with a back action, the race event and a callback, and none of that changes. `RaceButtonPressed` still passes `_selectedVehicle`, so a vehicle reached by stepping is raced exactly like one picked from the list. A test should open the screen with three vehicles, check that exactly one label has the selected colour, step past each end, and confirm that the text, the mark and the vehicle given to the callback agree. It should also open the screen a second time with one more vehicle at the end of the owned list and check that stepping forward still visits each vehicle once, which would catch `_listedVehicles` not being cleared.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's owned vehicles as buttons and previews the chosen one through its garage
- * spawn point's selection camera. When Race is pressed, it passes that vehicle and the stored race
- * event to the callback. Show turns on garage rendering for this screen and pushes the back
- * action. BackButtonPressed undoes both and then calls the back callback.
+ * spawn point's selection camera. The chosen vehicle's button is marked in the list, and the next
+ * and previous handlers step through the list in its order, wrapping at both ends. When Race is
+ * pressed, it passes the chosen vehicle and the stored race event to the callback. Show turns on
+ * garage rendering for this screen and pushes the back action. BackButtonPressed undoes both and
+ * then calls the back callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,12 @@
 {
     [SerializeField] private Button _vehicleButtonTemplate;
     [SerializeField] private TextMeshProUGUI _selectedVehicleText;
+    // Label colour of the chosen vehicle's button. Other buttons keep the template's label colour.
+    [SerializeField] private Color _selectedButtonTextColor = new Color(1f, 0.8f, 0.2f);
 
     private readonly List<Button> _vehicleButtons = new List<Button>();
+    // The vehicles behind _vehicleButtons, in the same order.
+    private readonly List<VehicleConfig> _listedVehicles = new List<VehicleConfig>();
     private Action _onBack;
     private RaceEventConfig _raceEventConfig;
     private Action<VehicleConfig, RaceEventConfig> _onVehicleSelected;
@@ -44,6 +50,7 @@
             Destroy(button.gameObject);
         }
         _vehicleButtons.Clear();
+        _listedVehicles.Clear();
 
         var ownedVehicles = SingletonBehaviour<VehicleManager>.Instance.OwnedVehicleList;
         foreach (var vehicleConfig in ownedVehicles)
@@ -56,6 +63,7 @@
             button.onClick.AddListener(() => PreviewVehicle(vehicleConfig));
             button.gameObject.SetActive(true);
             _vehicleButtons.Add(button);
+            _listedVehicles.Add(vehicleConfig);
         }
 
         var garageVehicle = SingletonBehaviour<GarageController>.Instance.VehicleOrbitCamera.ActiveVehicleConfig;
@@ -70,7 +78,20 @@
     {
         _selectedVehicle = vehicleConfig;
         _selectedVehicleText.text = vehicleConfig.FullName;
+        MarkSelectedButton();
         SetSelectCamera(SingletonBehaviour<GarageController>.Instance.GetSpawnPoint(vehicleConfig).VehicleSelectCamera);
+    }
+
+    private void MarkSelectedButton()
+    {
+        // The template itself is never marked, so its label always has the normal colour.
+        var normalColor = _vehicleButtonTemplate.GetComponentInChildren<TextMeshProUGUI>(true).color;
+        var selectedIndex = _listedVehicles.IndexOf(_selectedVehicle);
+        for (var i = 0; i < _vehicleButtons.Count; i++)
+        {
+            var label = _vehicleButtons[i].GetComponentInChildren<TextMeshProUGUI>(true);
+            label.color = i == selectedIndex ? _selectedButtonTextColor : normalColor;
+        }
     }
 
     private void SetSelectCamera(Camera selectCamera)
@@ -89,6 +110,26 @@
         }
     }
 
+    // The next and previous handlers are public so that buttons in the scene can call them.
+    public void NextVehicleButtonPressed()
+    {
+        StepSelection(1);
+    }
+
+    public void PreviousVehicleButtonPressed()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int step)
+    {
+        // Adding the count keeps the index from going negative when stepping back from the first
+        // vehicle, and the remainder wraps it at the end of the list.
+        var count = _listedVehicles.Count;
+        var index = (_listedVehicles.IndexOf(_selectedVehicle) + step + count) % count;
+        PreviewVehicle(_listedVehicles[index]);
+    }
+
     public void RaceButtonPressed()
     {
         _onVehicleSelected(_selectedVehicle, _raceEventConfig);
